The chip type setting is held twice, once as text and once as the typed value, for both the main DUT and the golden DUT. Setting the text to "NQ" leaves the typed value on QCA1990, so a test that branches on the type can treat an NQ part as the wrong chip while the text looks right. Setting either text to a known chip name should also select that chip, ignoring case and surrounding spaces. Text that names no known chip should leave the type alone. The text must read back as given, and setting the type directly must keep working.

The shared settings describe the chip under test in two places. NFCChipTypeString is a plain string field that starts empty, and right beside it NFCChipType is an enum field that starts as QCA1990. The golden DUT has the same pair in GoldenDUT_NFCChipTypeString and GoldenDUT_NFCChipType. Nothing ties the members of a pair together, so each holds whatever was last written to it alone.

That is the fault. With the present fields, assigning "NQ" to NFCChipTypeString stores the text and does nothing else. Reading NFCChipType straight afterwards still gives QCA1990, because the initial value was never replaced. The two settings now contradict each other, and nothing signals it. Code that logs the text shows the right chip while code that branches on the enum takes the other path.

The state is static and the DUT and test classes derive from this one, so a mismatch does not stay within one object. Any test running later in the same process reads the same stale enum. Code that sets the text is probably expected to set the enum as well, but that is a rule each caller has to remember, separately for each DUT. I want the shared state to keep that rule itself.

The direction I choose is from text to type. The text is the form in which a setting most likely arrives, and it carries enough to pick the enum member. So the two strings become properties with the same names, accessibility and empty starting value, and their setters store the text and then select the matching chip type. The enum fields stay plain fields, so code that assigns NFCChipType directly still does exactly that.

I considered working in the other direction too, rewriting the text whenever the enum is assigned. That would mean replacing text somebody supplied, perhaps a more specific name than the enum has, with a bare member name. I would rather keep the text verbatim and let a direct enum assignment stand as a deliberate override. The two can still differ after such an override, but only because code asked for it last.

Making the enum a value computed from the text on every read is another possibility. It would break that override: with "QCA1990" in the text, an explicit assignment of NQ would be ignored by the next read. Acting at the moment the text is assigned keeps a simple rule, which is that the latest assignment naming a chip decides the type.

For matching, I compare the text against the names of the NFCChipTypeEnum members, trimmed and with ordinal case-insensitive comparison. " nq " therefore selects NQ, and "qca1990" selects QCA1990 even if the type was NQ before. Going over the enum's own values also means a chip added there later is recognised without another list to maintain. I avoid the framework's enum parsing because it accepts numeric text too, and a setting of "1" should not silently become NQ.

Text that matches no member needs a choice. Throwing would turn an assignment that succeeds today into a failure, and falling back to QCA1990 could overwrite a type the caller had just set properly. For example, if the type is NQ and the text then becomes "NQ-B", the present fields leave NQ in place, and the new setter does as well. The empty string behaves the same way, and null is stored as it is and selects nothing.

The cost of that choice is that clearing the text does not reset the type. After "NQ" and then "", the text is empty and the type remains NQ. I accept this because an empty text says nothing about which chip is fitted, and code that wants the initial state back can assign QCA1990 directly. The comments should say so plainly, so that nobody reads the empty text as a reset.

Both DUTs need the same treatment but must stay independent. One private helper takes the text and the enum field to update by reference, and each setter passes its own field. Setting the golden text to "NQ" then changes GoldenDUT_NFCChipType and leaves NFCChipType where it was. The header comment also has to mention the link, since it currently describes the settings only as values that wait for code to assign them.

A property is compatible with ordinary reads and assignments in derived classes, but it cannot be passed by ref or out the way a field can. I still have to check that no derived class hands either chip type string to a method like that; a local variable would solve it if one does. It is also worth checking the order in which derived classes write the pair. Text followed by enum gives what it gives today. Enum followed by a text that names a different chip now ends with the type from the text, which is the agreement wanted here.

A test can reach the protected members through a small derived class. It should set each text to "NQ" and expect NQ in the matching type, then set "QCA1990" and expect the type to come back. It should cover mixed case and padding while confirming that the text reads back unaltered, and confirm that "NQ-B", "1", the empty string and null leave the current type alone. It should show that a direct enum assignment after the text wins, and that neither DUT disturbs the other. Because the state is static, each case has to set its starting values and restore them afterwards.

@@ -2,9 +2,10 @@
  * Holds the state shared by every NFC test class: log window IDs, one static Logger feeding all
  * the observers, connection and golden-DUT settings kept as strings, the tester and DUT handles,
  * and the config file paths. Almost everything is static, so all instances and derived classes
- * read and write the same values. The settings start as empty strings and NFCChipType starts as
- * QCA1990 until code assigns them. CheckQTMStopOrAbort lets a running test end early when a stop
- * or abort is requested in QTM.
+ * read and write the same values. The settings start as empty strings and both chip types start as
+ * QCA1990 until code assigns them. Assigning a chip type string that names a known chip also
+ * selects the matching chip type, for the DUT and the golden DUT separately. CheckQTMStopOrAbort
+ * lets a running test end early when a stop or abort is requested in QTM.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         protected static PacketDataObserver rawBytesObserver = new PacketDataObserver(logger);
         protected static PacketObserver packetObserver = new PacketObserver(logger);
         protected static LogMessageObserver logMessageObserver = new LogMessageObserver(logger);
+        /// <summary>
+        /// The member names are also the texts that the chip type strings are matched against, so
+        /// renaming a member changes which setting selects it.
+        /// </summary>
         protected enum NFCChipTypeEnum
         {
             QCA1990,
@@ -58,13 +63,40 @@
         protected static string useQPSTString = "";
 
 
-        protected static string NFCChipTypeString = "";
+        private static string nfcChipTypeString = "";
+        /// <summary>
+        /// Keeps the text exactly as given. If it names a known chip, NFCChipType follows it;
+        /// otherwise, also for an empty text, NFCChipType keeps its value. Assigning NFCChipType
+        /// afterwards overrides the chip selected here.
+        /// </summary>
+        protected static string NFCChipTypeString
+        {
+            get { return nfcChipTypeString; }
+            set
+            {
+                nfcChipTypeString = value;
+                SelectChipType(value, ref NFCChipType);
+            }
+        }
         protected static NFCChipTypeEnum NFCChipType = NFCChipTypeEnum.QCA1990;
 
         protected static string GoldenDUT_phoneComportString = "";
         protected static string GoldenDUT_phoneAutoDetectTimeoutMs = "";
         protected static string GoldenDUT_targetTypeString = "";        
-        protected static string GoldenDUT_NFCChipTypeString = "";
+        private static string goldenDUT_nfcChipTypeString = "";
+        /// <summary>
+        /// Works like NFCChipTypeString, but selects GoldenDUT_NFCChipType and leaves the chip
+        /// type of the main DUT alone.
+        /// </summary>
+        protected static string GoldenDUT_NFCChipTypeString
+        {
+            get { return goldenDUT_nfcChipTypeString; }
+            set
+            {
+                goldenDUT_nfcChipTypeString = value;
+                SelectChipType(value, ref GoldenDUT_NFCChipType);
+            }
+        }
         protected static NFCChipTypeEnum GoldenDUT_NFCChipType = NFCChipTypeEnum.QCA1990;        
         protected static string GoldenDUT_useQPSTString = "";
 
@@ -101,6 +133,29 @@
         public NFCConfigFileParsing nfcConfigFileHandle;
 
         /// <summary>
+        /// Sets chipType to the chip named by the text, ignoring case and surrounding spaces.
+        /// A text that names no known chip leaves chipType unchanged. Numeric texts are not
+        /// accepted as enum values.
+        /// </summary>
+        private static void SelectChipType(string chipTypeText, ref NFCChipTypeEnum chipType)
+        {
+            if (chipTypeText == null)
+            {
+                return;
+            }
+
+            string chipName = chipTypeText.Trim();
+            foreach (NFCChipTypeEnum candidate in Enum.GetValues(typeof(NFCChipTypeEnum)))
+            {
+                if (string.Equals(candidate.ToString(), chipName, StringComparison.OrdinalIgnoreCase))
+                {
+                    chipType = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws NFCException rather than returning a flag, so a test that calls this between
         /// steps unwinds at once when QTM reports a stop or abort.
         /// </summary>
